The port backdrop setup spells out its two mappings by hand. Choosing the water texture is a chain of eight zone comparisons that repeats the same call each time. Tinting the sprites is an eight-case switch in which every case writes the same four sprite assignments, with only the color array changing. Adding a zone or a weather type means copying a block and editing it, and a slip in any one copy goes unnoticed.

Both mappings should become plain tables that are easy to read and extend. Every zone, weather index and failure case must behave exactly as it does today.

SetupPortBackground does three things in turn. It shows or hides the cloud layer and picks a random rotation. It picks a water texture from dynamicccampaign.currentZone. Then it tints four sprites from a color array chosen by weatherType. The first part is short. The other two make up most of the method, and almost all of that is repetition.

The zone part is a chain of else-if tests on currentZone against 9, 15, 18, 29, 30, 10, 16 and 22. Each branch makes the same call, waterLayerMaterial.SetTexture with "_MainTex" and a Resources.Load cast to Texture. Only the path string changes. Two pairs share a path: 9 and 30 both load port_background_scapaflow, and 18 and 29 both load port_background_halifax. The comment above the chain has to point this out because the chain hides it. A zone outside the chain matches no branch and the water material keeps its texture.

The weather part is a switch over weatherType with cases 0 to 7. Each case makes four SetColor calls: skyGradient from index 0, cloudLayer from 1, waterLayer from 3 and topGradient from 4. Only the array changes: clearColors, scatteredColours, brokenColors, overcastColours, rainyColors, stormColors, snowColours, snowstormColors. The default case just returns. So the real content is two mappings, zone to path and weather index to palette, wrapped in about a hundred lines of copies. Adding a ninth weather means writing a ninth block of four lines. If one copy reads the wrong array or the wrong index, nothing flags it.

For the zones I want a static readonly Dictionary<int, string> from zone number to resource path. The lookup becomes a single TryGetValue. On a hit I load that path into _MainTex exactly as each branch does now. On a miss I do nothing, which matches the fall-through of the chain. The shared textures show up as two entries with the same string, so they no longer need a separate explanation. The chain tests each value once and the values are distinct, so the order of tests never mattered. I can list the entries in numeric order. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

One point to check is the type of currentZone. It is compared with int literals and elsewhere used as an index into weatherIcon, so it is probably an int. An int or any smaller integer type converts to the dictionary key without trouble. I still want to confirm it is not a long before relying on TryGetValue.

For the weather part I want the palettes listed once, in weather-index order, and the four SetColor calls written once. One option is a private method that returns the eight arrays as a Color32[][], together with an ApplyPalette method that takes one array. The other is a new serialized array of palettes. I do not want a new serialized field. Scenes and prefabs already fill the eight separate public arrays, and other code may read them by name. Building the jagged array from those fields on each call keeps them as the single source of truth. It costs one small allocation per call, and the method runs once per port visit, so that is fine.

The selection becomes a bounds check: if weatherType is less than the number of palettes, apply palettes[weatherType]. I do not test for a negative index. The first line of the method already reads displayClouds[weatherType], and a negative index throws there before any palette code runs, just as it does now. For an index of 8 or more that still fits inside displayClouds, the old switch hit default and returned without touching any sprite. The new check skips ApplyPalette, so the sprites stay unchanged there too. This check replaces the default case.

Failure behavior also has to stay the same. If a palette field is null, the old case threw a NullReferenceException on reading index 0, before any SetColor call. In ApplyPalette the first statement reads palette[0] in the same way, so a null array still throws before anything is tinted. I considered making the lookup return null for "no palette" and skipping on null. I rejected it, because then a missing array in the inspector would silently leave the colors alone instead of failing as it does today. If a palette is too short, the old code set the sky and cloud colors and then threw on index 3. ApplyPalette keeps the same statement order, sky, cloud, water, top, so a two-entry palette still tints the sky and cloud and then throws at index 3.

The random rotation just before the zone lookup is left alone, including the second Random.value draw. Changing those lines would shift the random sequence, and that has nothing to do with this task.

Two examples compare the two versions. Take weatherType 3 with currentZone 29. The old chain fails the tests for 9, 15 and 18, matches 29 and loads port_background_halifax. The old case 3 sets the sky, cloud, water and top colors from overcastColours[0], [1], [3] and [4]. In the new version the dictionary entry for 29 gives the same halifax path. Position 3 in the palette list is overcastColours, and ApplyPalette reads the same four indices in the same order. The result is identical.

Now take currentZone 12 and weatherType 9, where displayClouds has ten entries. The old chain matches nothing and the water texture stays. The switch hits default and no sprite color changes. In the new version TryGetValue misses and nothing is loaded. 9 is not less than 8, so ApplyPalette is not called. Again nothing changes except the cloud layer's visibility and rotation, which both versions handle the same way.

Some comments no longer fit. The comment before the zone lookup should refer to the table, but it still names the shared pairs and the unlisted-zone rule. The comment before the weather selection loses "each case" since there are no cases. It still says that indices 0, 1, 3 and 4 are read, that index 2 is not, that five entries are needed, and that indices above 7 leave the colors unchanged. The header comment should say the texture comes from a zone table and the palette is picked by position. The palette field doc and the displayClouds doc should both state the weather-index order, clearColors first and snowstormColors last. That way anyone adding a weather knows the two arrays must line up.

A test should check every zone in the table, 9, 10, 15, 16, 18, 22, 29 and 30, and confirm the water material ends up with the expected resource. It should also check that an unlisted zone leaves a pre-set texture in place. For weather, each index from 0 to 7 should produce the four colors from the matching field, using distinct colors per palette so that a wrong order shows up. An index above 7 within displayClouds should leave preset colors untouched. A null palette should throw before any color changes. A palette with only two entries should set the sky and cloud colors and then throw. Those last two cases check that the failure behavior is unchanged, not just the normal path.

@@ -1,10 +1,12 @@
 /*
  * Sets up the port backdrop for one weather index. It shows or hides the cloud layer and mirrors
- * it at random, picks a water texture from the campaign's current zone, then tints the sky, cloud,
- * water and top gradient sprites from that weather's color array. SetupPortBackground is the only
+ * it at random, looks up a water texture for the campaign's current zone in a fixed zone table,
+ * then tints the sky, cloud, water and top gradient sprites from the weather's color array, which is
+ * picked by position from the ordered list of palettes. SetupPortBackground is the only
  * entry point. It reads dynamicccampaign.currentZone, so that reference must be assigned before it
  * is called. The same weatherType picks both the displayClouds flag and the palette.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortBackdrop : MonoBehaviour
@@ -31,98 +33,69 @@
         {
             y = 180f;
         }
-        // Zone numbers map to water textures, and some zones share one: 9 and 30 both load the
-        // Scapa Flow image, and 18 and 29 both load Halifax. Any zone not listed leaves whatever
-        // texture the water material already holds.
-        if (this.dynamicccampaign.currentZone == 9)
+        // Zone numbers map to water textures through waterTexturesByZone, and some zones share
+        // one: 9 and 30 both load the Scapa Flow image, and 18 and 29 both load Halifax. Any zone
+        // not in the table leaves whatever texture the water material already holds.
+        string waterTexturePath;
+        if (PortBackdrop.waterTexturesByZone.TryGetValue(this.dynamicccampaign.currentZone, out waterTexturePath))
         {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_scapaflow"));
+            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load(waterTexturePath));
         }
-        else if (this.dynamicccampaign.currentZone == 15)
+        // The palette is picked by position in the same weather order that displayClouds uses.
+        // Each palette is read at indices 0, 1, 3 and 4 and never index 2, so every palette needs
+        // at least five entries. A weatherType above 7 that still fits displayClouds leaves all
+        // four sprite colors unchanged.
+        Color32[][] palettes = this.WeatherPalettes();
+        if (weatherType < palettes.Length)
         {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_portsmouth"));
-        }
-        else if (this.dynamicccampaign.currentZone == 18)
-        {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_halifax"));
-        }
-        else if (this.dynamicccampaign.currentZone == 29)
-        {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_halifax"));
-        }
-        else if (this.dynamicccampaign.currentZone == 30)
-        {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_scapaflow"));
-        }
-        else if (this.dynamicccampaign.currentZone == 10)
-        {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_tromso"));
-        }
-        else if (this.dynamicccampaign.currentZone == 16)
-        {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_bergen"));
-        }
-        else if (this.dynamicccampaign.currentZone == 22)
-        {
-            this.waterLayerMaterial.SetTexture("_MainTex", (Texture)Resources.Load("background/port_background_ulster"));
-        }
-        // Each case reads indices 0, 1, 3 and 4 of its palette and never index 2, so every palette
-        // needs at least five entries. A weatherType above 7 that still fits displayClouds leaves
-        // all four sprite colors unchanged.
-        switch (weatherType)
-        {
-            case 0:
-                this.skyGradient.SetColor(this.clearColors[0]);
-                this.cloudLayer.SetColor(this.clearColors[1]);
-                this.waterLayer.SetColor(this.clearColors[3]);
-                this.topGradient.SetColor(this.clearColors[4]);
-                return;
-            case 1:
-                this.skyGradient.SetColor(this.scatteredColours[0]);
-                this.cloudLayer.SetColor(this.scatteredColours[1]);
-                this.waterLayer.SetColor(this.scatteredColours[3]);
-                this.topGradient.SetColor(this.scatteredColours[4]);
-                return;
-            case 2:
-                this.skyGradient.SetColor(this.brokenColors[0]);
-                this.cloudLayer.SetColor(this.brokenColors[1]);
-                this.waterLayer.SetColor(this.brokenColors[3]);
-                this.topGradient.SetColor(this.brokenColors[4]);
-                return;
-            case 3:
-                this.skyGradient.SetColor(this.overcastColours[0]);
-                this.cloudLayer.SetColor(this.overcastColours[1]);
-                this.waterLayer.SetColor(this.overcastColours[3]);
-                this.topGradient.SetColor(this.overcastColours[4]);
-                return;
-            case 4:
-                this.skyGradient.SetColor(this.rainyColors[0]);
-                this.cloudLayer.SetColor(this.rainyColors[1]);
-                this.waterLayer.SetColor(this.rainyColors[3]);
-                this.topGradient.SetColor(this.rainyColors[4]);
-                return;
-            case 5:
-                this.skyGradient.SetColor(this.stormColors[0]);
-                this.cloudLayer.SetColor(this.stormColors[1]);
-                this.waterLayer.SetColor(this.stormColors[3]);
-                this.topGradient.SetColor(this.stormColors[4]);
-                return;
-            case 6:
-                this.skyGradient.SetColor(this.snowColours[0]);
-                this.cloudLayer.SetColor(this.snowColours[1]);
-                this.waterLayer.SetColor(this.snowColours[3]);
-                this.topGradient.SetColor(this.snowColours[4]);
-                return;
-            case 7:
-                this.skyGradient.SetColor(this.snowstormColors[0]);
-                this.cloudLayer.SetColor(this.snowstormColors[1]);
-                this.waterLayer.SetColor(this.snowstormColors[3]);
-                this.topGradient.SetColor(this.snowstormColors[4]);
-                return;
-            default:
-                return;
+            this.ApplyPalette(palettes[weatherType]);
         }
     }
+
+    /// <summary>
+    /// Weather palettes in weather index order: 0 clear, 1 scattered, 2 broken, 3 overcast,
+    /// 4 rainy, 5 storm, 6 snow, 7 snowstorm.
+    /// </summary>
+    private Color32[][] WeatherPalettes()
+    {
+        return new Color32[][]
+        {
+            this.clearColors,
+            this.scatteredColours,
+            this.brokenColors,
+            this.overcastColours,
+            this.rainyColors,
+            this.stormColors,
+            this.snowColours,
+            this.snowstormColors
+        };
+    }
+
+    /// <summary>
+    /// Tints the four backdrop sprites from one palette, in the order sky, cloud, water, top.
+    /// </summary>
+    private void ApplyPalette(Color32[] palette)
+    {
+        this.skyGradient.SetColor(palette[0]);
+        this.cloudLayer.SetColor(palette[1]);
+        this.waterLayer.SetColor(palette[3]);
+        this.topGradient.SetColor(palette[4]);
+    }
+
+    /// <summary>
+    /// Water texture per campaign zone. Zones not listed keep the current water texture.
+    /// </summary>
+    private static readonly Dictionary<int, string> waterTexturesByZone = new Dictionary<int, string>
+    {
+        { 9, "background/port_background_scapaflow" },
+        { 10, "background/port_background_tromso" },
+        { 15, "background/port_background_portsmouth" },
+        { 16, "background/port_background_bergen" },
+        { 18, "background/port_background_halifax" },
+        { 22, "background/port_background_ulster" },
+        { 29, "background/port_background_halifax" },
+        { 30, "background/port_background_scapaflow" }
+    };
 
     /// <summary>
     /// Source of currentZone, which chooses the water texture.
@@ -143,6 +116,7 @@
 
     /// <summary>
     /// Each weather palette is read as: 0 sky, 1 cloud, 3 water, 4 top gradient.
+    /// Palettes are taken in weather index order, clearColors first and snowstormColors last.
     /// </summary>
     public Color32[] clearColors;
 
@@ -162,6 +136,7 @@
 
     /// <summary>
     /// One flag per weather index; it decides whether the cloud layer is active and textured.
+    /// It follows the same weather index order as the palettes.
     /// </summary>
     public bool[] displayClouds;
 }
